Let a polyline shape be given an optional minimum hit distance. Today the reach of its stroke hit test comes from the stroke width alone, so code that draws a thin line has no way to make it easier to point at except by claiming a wider stroke. Whoever builds the shape should be able to state that distance and read it back, and copies and equality should respect it. A negative or NaN distance should be refused at construction with the chart's own exception. Shapes built without one must behave exactly as they do now.

The stroke hit test goes through the polyline pair by pair, measures the distance from the given point to each segment, and reports a hit when that distance is below the padding derived from strokeWidth. That width is the only input the shape contributes to the reach. Drawing and pointing want different things here: a hairline may look right and still be hard to hit, and the only lever available is to state a stroke width that is not the real one, which also changes what anyone reading strokeWidth sees.

I want a second, independent value that acts as a floor on the reach. It goes in as a trailing optional constructor parameter, hitTolerance, defaulting to null, with a read-only property of the same name. The program builds these shapes in many places with two arguments, several of them with a null width, and all of those calls keep compiling and get a shape without a tolerance. A settable property would be less typing for some callers, but the point list and the width are both fixed through the constructor, and a shape whose reach can change later would make equality less dependable.

In the hit test I keep the existing comparison as it is and add a second one beside it: the distance counts if it is below the derived padding or below the tolerance. Comparing a double with a null double? yields false, so without a tolerance the second half never contributes and the answer is the one given today. Because either test is enough, the larger reach wins, and a small tolerance can never shrink the hit area of a thick line. Replacing the padding outright would allow exactly that, so I prefer the floor. Since the distance is now needed twice, I hold it and the two endpoints in locals instead of fetching each point repeatedly.

Take the segment from (0,0) to (10,0) and the point (5,4), which lies 4 away. Suppose the padding for the given width comes out at 3; that figure is only my assumption for the example. Under the present lines 4 is not below 3, so the answer is false, and no argument can change that except a different width. With a tolerance of 6 the new lines find 4 below 6 and answer true. With a tolerance of 4 the answer stays false, because the comparison is strict, just like the one against the padding.

Bad values need a decision. A negative tolerance would silently do nothing and NaN would never compare as smaller, so both would hide a caller's mistake. I reject them in the constructor with ChartException2 carrying the offending value, and I write the check as not greater than or equal to zero so that NaN is caught too. It runs after the width check, so when both arguments are wrong the width is still what gets reported. Zero is allowed and adds no reach.

Equality has to take the new value into account. Two lines with the same points and width but different reach answer the same pointer position differently, so treating them as equal could let a comparison decide that nothing has changed. The lifted comparison gives the same rule the width already follows: two nulls match, and null does not match 0. The clone must pass the tolerance along as well, otherwise a copy would quietly lose its wider reach.

I leave the plain containment test that takes two coordinates alone, since it does not work with the stroke's padding, and I do not put the property on the polyline interface, because other implementations would then probably have to supply it. Code that wants to read the value needs the concrete type, which seems acceptable for a first step.

Tests should pin the example above with tolerances of 6 and 4 and with none, using a width whose padding is known to be under 4. They should also check that a tolerance below the padding changes nothing, that -1 and NaN throw, that a clone reports the same tolerance and equals its source, and that shapes differing only in tolerance are unequal.

@@ -46,12 +46,31 @@
 
 		public double? strokeWidth => this._strokeWidth;
 
-		public PolylineShape(List<IPoint2> a, double? b) : base()
+		private readonly double? _hitTolerance;
+
+		/// <summary>
+		/// Minimum reach of the stroke hit test, in the units of the points. Null means the reach
+		/// depends on strokeWidth alone.
+		/// </summary>
+		public double? hitTolerance => this._hitTolerance;
+
+		/// <summary>
+		/// The tolerance may be left out; a negative value or NaN is rejected with ChartException2.
+		/// </summary>
+		public PolylineShape(List<IPoint2> a, double? b, double? hitTolerance = null) : base()
 		{
 			// The width is checked after the points are stored, so a rejected width makes the
 			// constructor throw.
 			_points = ArrayExtensions.slice<IPoint2>(a);
 			_checkWidth(b);
+			// Written as a negated ">=" so that NaN is rejected as well.
+			if (hitTolerance.HasValue && !(hitTolerance.Value >= 0.0))
+			{
+				throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(65), new object[1] {
+					hitTolerance
+				});
+			}
+			_hitTolerance = hitTolerance;
 		}
 
 		public List<IPoint2> _getPoints()
@@ -110,13 +129,18 @@
 
 		/// <summary>
 		/// Measures the distance from the point to each segment and counts a hit when it is below
-		/// the padding that GeometryHelper2 derives from strokeWidth.
+		/// the padding that GeometryHelper2 derives from strokeWidth, or below hitTolerance when one
+		/// was given, so the larger of the two decides.
 		/// </summary>
 		public override bool _containsInStroke(IPoint2 a)
 		{
 			for (int _b = EmbeddedArrays.GetInt(0); _b < _points.Count - EmbeddedArrays.GetInt(1); _b += EmbeddedArrays.GetInt(1))
 			{
-				if (GeometryHelper3._pointToLine(ArrayExtensions.Get<IPoint2>(_points, _b).x, ArrayExtensions.Get<IPoint2>(_points, _b).y, ArrayExtensions.Get<IPoint2>(_points, _b + EmbeddedArrays.GetInt(1)).x, ArrayExtensions.Get<IPoint2>(_points, _b + EmbeddedArrays.GetInt(1)).y, a.x, a.y) < GeometryHelper2._getAppropriateHitestPaddingBy(strokeWidth))
+				IPoint2 _c = ArrayExtensions.Get<IPoint2>(_points, _b);
+				IPoint2 _d = ArrayExtensions.Get<IPoint2>(_points, _b + EmbeddedArrays.GetInt(1));
+				double _e = GeometryHelper3._pointToLine(_c.x, _c.y, _d.x, _d.y, a.x, a.y);
+				// A null tolerance makes the second comparison false.
+				if (_e < GeometryHelper2._getAppropriateHitestPaddingBy(strokeWidth) || _e < _hitTolerance)
 				{
 					return EmbeddedArrays.GetInt(1) != 0;
 				}
@@ -186,8 +210,9 @@
 				double? _b = _other.strokeWidth;
 				double? _c = strokeWidth;
 				// Two null widths match, but null never matches a number, including 0, because the
-				// HasValue flags must also agree.
-				if (_b.GetValueOrDefault() == _c.GetValueOrDefault() & _b.HasValue == _c.HasValue)
+				// HasValue flags must also agree. The hit tolerances follow the same rule.
+				if (_b.GetValueOrDefault() == _c.GetValueOrDefault() & _b.HasValue == _c.HasValue
+					&& _other._hitTolerance == _hitTolerance)
 				{
 					return PointComparers._pointArrayEqualityComparer._equalsWith(_other._points, _points);
 				}
@@ -197,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Clones each stored point through a second cached delegate and passes strokeWidth on, so
-		/// the copy goes through slice and the width check again in the constructor.
+		/// Clones each stored point through a second cached delegate and passes strokeWidth and
+		/// hitTolerance on, so the copy goes through slice and both checks again in the constructor.
 		/// </summary>
 		public override IShape clone()
 		{
@@ -209,7 +234,7 @@
 				_b = new Func<IPoint2, IPoint2>(PolylineShape.PolylineCloneCache.Instance.ClonePointForClone);
 				PolylineShape.PolylineCloneCache.PointsCloneDelegate = _b;
 			}
-			return new PolylineShape(ArrayExtensions.Map<IPoint2, IPoint2>(_a, _b), strokeWidth);
+			return new PolylineShape(ArrayExtensions.Map<IPoint2, IPoint2>(_a, _b), strokeWidth, _hitTolerance);
 		}
 
 		/// <summary>
